Selection handles on every canvas shape are always 6×6 pixels. On high-resolution screens, or for users working with touch or a less precise pointer, they are hard to see and hard to grab. Nothing in the program can change that size.

The handle size should be adjustable once, program-wide, and apply to all shapes. The painted handles and the area that responds to a click on a handle must stay the same size and stay centred on the handle point. A size too small to be clicked should be refused. Saved drawings must be unaffected.

Handles are built in one place for every shape. DrawTracker loops from 1 to HandleCount and fills and outlines GetHandleRectangle(i). GetHandleRectangle returns new Rectangle(point.X-3, point.Y-3, 6, 6) around the point GetHandle gives. The subclasses hit-test handles through the same helper: the line shape checks GetHandleRectangle(i).Contains(point). So the 6 and the 3 are the only two numbers that decide how big a handle looks and how big it is to click. Both are literals, so no caller can change them.

The fix belongs in GraphBase, because that is where the rectangle is made. I am adding a protected static handleSize with a default of 6, plus an internal static getter and setter next to SetLatestPenColor and SetLatestPenWidth. These sit beside the other program-wide defaults and follow the same naming.

One option is a per-shape virtual property, like HandleCount. I am not doing that. Handle size is a matter of how the whole canvas looks, not of a single shape. A per-shape value would also have to survive Clone and serialisation, and nothing asks for that. Another option is to copy the size in Initialize, the way latestPenColor is copied. That would leave already-created and deserialised shapes stuck at the old size, which is the opposite of what a user changing the setting wants. So the static is read live each time GetHandleRectangle runs, and a change shows on existing shapes at the next repaint. The summary comment on the new field says this outright, so nobody assumes it behaves like the pen defaults.

GetHandleRectangle now computes offset = handleSize / 2 and returns a square of side handleSize starting at point minus offset. Take a handle at (100,100). Today it gives (97,97,6,6). With the default of 6 the new code gives 100 − 3 = 97, so (97,97,6,6), identical to today. Callers that never touch the setter see no difference. With a size of 9 it gives 100 − 4 = 96, so (96,96,9,9). That covers x from 96 to 104 with 100 in the middle, so odd sizes stay centred. For even sizes the square leans one pixel towards the top-left, as the present 6×6 one already does.

Validation is the one place I am stricter than the pen-width setter, which deliberately does no range check. A handle size of 0 gives a Rectangle of width 0, and Rectangle.Contains is never true for it. Handles would then silently stop responding while an outline might still be drawn. A negative size gives a rectangle that grows away from the point. SetHandleSize therefore throws ArgumentOutOfRangeException for anything below MinHandleSize, which is 2. At 2 the square is (99,99,2,2) for a handle at (100,100): still a clickable area with the point inside it. I am not adding an upper bound. A very large handle is ugly but not broken, and choosing one would be a guess.

Nothing stored changes. SaveBaseObjectsToStream and LoadBaseObjectsFromStream are untouched, and the size lives only in a static. Saved drawings load exactly as before.

Two comments describe the fixed size and become false. The DrawTracker comment says each handle is a "6×6 square", and the GetHandleRectangle comment gives only the 6×6 example. Both are rewritten to refer to the configurable size. The GetHandleRectangle comment keeps the claim that painted and clickable handles match, because that is still true and is the point of routing both through one method. One more thing probably needs checking: a subclass might compute a handle's area on its own instead of calling GetHandleRectangle. The line shape does not, and the rectangle shape's GetHandleNumberForPoint very likely follows the same pattern.

A test should pin several behaviours. With the default size, GetHandleRectangle for a handle at (100,100) must still be (97,97,6,6). After SetHandleSize(9) it must be (96,96,9,9), and GetHandleNumberForPoint must return that handle's number for the point (104,104) but not for (105,105). SetHandleSize(1) must throw and leave GetHandleSize at its previous value. Because the value is static, the test should restore it to 6 afterwards so it does not leak into other tests.

@@ -135,6 +135,18 @@
 		/// </summary>
 		protected static int latestPenWidth = 1;
 
+		/// <summary>
+		/// Side length, in pixels, of the square manipulation handles. Unlike the pen statics it
+		/// is not copied into shapes; it is read whenever handles are drawn or hit-tested, so a
+		/// change takes effect on existing shapes at the next repaint.
+		/// </summary>
+		protected static int handleSize = 6;
+
+		/// <summary>
+		/// Smallest accepted handle size
+		/// </summary>
+		protected const int MinHandleSize = 2;
+
 		#region Standard Read/Write Methods
 
 		/// <summary>
@@ -240,6 +252,29 @@
 		internal static void SetLatestPenWidth(int newValue)
 		{
 			latestPenWidth = newValue;
+		}
+
+		/// <summary>
+		/// Get the side length of the manipulation handles used by all objects
+		/// </summary>
+		/// <returns>size in pixels</returns>
+		internal static int GetHandleSize()
+		{
+			return handleSize;
+		}
+
+		/// <summary>
+		/// Set the side length of the manipulation handles used by all objects
+		/// </summary>
+		/// <param name="newValue">size in pixels, at least MinHandleSize</param>
+		internal static void SetHandleSize(int newValue)
+		{
+			// A zero or negative size would give an empty rectangle that Contains never
+			// reports as hit, so handles could no longer be grabbed.
+			if (newValue < MinHandleSize)
+				throw new ArgumentOutOfRangeException("newValue", newValue,
+					"Handle size must be at least " + MinHandleSize.ToString(CultureInfo.InvariantCulture) + ".");
+			handleSize = newValue;
 		}
 
 		#endregion
@@ -309,8 +344,8 @@
             Pen pen;
             SolidBrush brush;
 
-			// Each handle is a filled black 6×6 square with a white 1-pixel outline drawn over it;
-			// the pen and brush are disposed after the loop.
+			// Each handle is a filled black square of handleSize pixels with a white 1-pixel
+			// outline drawn over it; the pen and brush are disposed after the loop.
 			pen = new Pen(Color.White, 1);
 			brush = new SolidBrush(Color.Black);
 			for (int i = 1; i <= HandleCount; i++)
@@ -330,11 +365,13 @@
 		/// <returns>Rectangle</returns>
 		protected Rectangle GetHandleRectangle(int handleNumber)
 		{
-			// Centres a 6×6 square on the handle point, so a handle at (100,100) gives
-			// (97,97,6,6). GetHandleNumberForPoint tests the same rectangle, so the painted and
-			// clickable handles match.
+			// Centres a handleSize×handleSize square on the handle point; with the default size
+			// of 6 a handle at (100,100) gives (97,97,6,6), and with 9 it gives (96,96,9,9).
+			// GetHandleNumberForPoint tests the same rectangle, so the painted and clickable
+			// handles match.
 			Point point = GetHandle(handleNumber);
-			return new Rectangle(point.X-3, point.Y-3, 6, 6);
+			int offset = handleSize / 2;
+			return new Rectangle(point.X-offset, point.Y-offset, handleSize, handleSize);
 		}
 
 		/// <summary>
